A page that shows a gauge through an atlas-slide child has to hand over a slot index from 0 to 7, even when what it knows is a proportion. Let a provider state such a child as a level from 0 to 1 and have the matching slot come out of the existing slides reading, with out-of-range levels held to the end slots. Pages that state slots themselves must stay as they are.

Today Slides is the only way to drive an atlas-slide child, and it speaks purely in UV slots, documented as 0–7. Its default returns Engine_UiPageProviders.NoSlides, so a provider with a proportion in hand, say a progress bar at one half, has to override Slides, build a dictionary of ints and settle scaling, rounding and limits itself. Two pages doing that can easily disagree on whether a half is slot 3 or slot 4, or let a proportion slightly above 1 run past the last slot.

I want the proportion to be a thing a page can state, with the conversion living beside the definition of the slot range. A separate member, SlideLevels, carries floats by child name, and the default Slides derives its slots from it. The host already asks for page.Slides(context), so levels reach it along that same call and nothing on that side has to learn a new channel. Changing Slides itself to floats would break the providers that return ints from it, and a bare conversion helper would still leave each page writing the loop.

Compatibility follows from where the conversion sits. A provider with its own Slides replaces the default body, so its slots are used untouched and any levels it also states are not consulted; the comment on the new member has to say so. A provider that states neither gets an empty level set, and the default hands back NoSlides exactly as it does now. Only a page that does state levels pays for a new dictionary, one per call, which is modest for a handful of children.

For the conversion I scale by 7 and round to the nearest slot, so 0 lands on slot 0 and 1 on slot 7. With a child at 0.5, the present default yields no entry at all, since there is nowhere to put the level; with the new default it yields 3.5 rounded to 4. A level of 1.3 is cut to 1 and gives 7, and -0.2 gives 0. A proportion computed as zero over zero is not a number, and a plain clamp would let that through to the integer cast, so I test for greater than zero first and send everything else to slot 0.

A test should pin down the two ends, the halfway case at 4, the values beyond either end and the not-a-number case, all read through the interface's Slides. It should also check that a provider with no levels still gets the NoSlides instance, and that one overriding Slides while also stating levels returns its own slots. One assumption is worth checking against the artwork: the slots probably run in order from the low end of a gauge to the high end, and an atlas laid out the other way needs its page to state one minus the proportion.

@@ -29,8 +29,32 @@
     /// <summary>Child position in body units (<c>z</c> is the body's own).</summary>
     IReadOnlyDictionary<string, Vector3> Positions(in Engine_UiPageContext page) => Engine_UiPageProviders.NoPositions;
 
-    /// <summary>Atlas-slide children's UV slot by index, 0–7.</summary>
-    IReadOnlyDictionary<string, int> Slides(in Engine_UiPageContext page) => Engine_UiPageProviders.NoSlides;
+    /// <summary>
+    /// Atlas-slide children's UV slot by index, 0–7. Unless a page states its slots
+    /// here, they follow <see cref="SlideLevels"/>.
+    /// </summary>
+    IReadOnlyDictionary<string, int> Slides(in Engine_UiPageContext page)
+    {
+        IReadOnlyDictionary<string, float> levels = SlideLevels(in page);
+        if (levels.Count == 0)
+        {
+            return Engine_UiPageProviders.NoSlides;
+        }
+
+        var slides = new Dictionary<string, int>(levels.Count);
+        foreach (KeyValuePair<string, float> level in levels)
+        {
+            slides[level.Key] = SlideAt(level.Value);
+        }
+
+        return slides;
+    }
+
+    /// <summary>
+    /// Atlas-slide children by level, 0 the first slot and 1 the last, for a page that
+    /// knows a proportion. Not read when the page states its own <see cref="Slides"/>.
+    /// </summary>
+    IReadOnlyDictionary<string, float> SlideLevels(in Engine_UiPageContext page) => NoSlideLevels;
 
     /// <summary>Child rotation in radians.</summary>
     IReadOnlyDictionary<string, float> Rotations(in Engine_UiPageContext page) => Engine_UiPageProviders.NoRotations;
@@ -52,4 +76,12 @@
     void Prepare(in Engine_UiPageContext page)
     {
     }
+
+    private const int LastSlide = 7;
+
+    private static readonly IReadOnlyDictionary<string, float> NoSlideLevels = new Dictionary<string, float>();
+
+    /// <summary>The slot nearest a level; anything not above zero, NaN included, is the first.</summary>
+    private static int SlideAt(float level) =>
+        level > 0f ? Mathf.RoundToInt(Mathf.Min(level, 1f) * LastSlide) : 0;
 }
